The firmware update screen holds its texts, progress value, cancel state and target device as separate values, with nothing tying them together. When one device is done and the next begins, whatever the driver forgets to set stays on screen, such as a full progress bar or a disabled cancel button. Let the driver start an update, report its progress and end it, each as one step that leaves the whole screen consistent. Late reports must not disturb an ended update, reported progress must stay within 0 to 100, and the view must be able to tell the current stage. Setting single values must keep working.

The view model is a bag of values today. Its header says as much: it holds no update logic, and whoever drives the update pushes the values in as it advances. Every setter goes through SetProperty, so each value reaches its binding, but no value knows about any other. That is fine for one run on a fresh instance and becomes awkward as soon as there is a second.

The second run is not exotic. UPDATE_VIEW_MODE has MONITOR_MAIN and MONITOR_SUB next to each other, which probably means one session updates both units in turn. Between the two, the driver has to remember the target, the status, the progress text, the number, both notes, the visibility of the second note and the cancel flag. Missing any one of them leaves a piece of the first device's run on the second device's screen.

Take a concrete case. The main unit finishes with UpdatingProgressValue at 100 and CancelButtonEnable at false, because the driver locked cancel near the end. The driver then sets CurrentMode to MONITOR_SUB and a new status. Under the present lines the bar still reads 100 and cancel is still disabled, since those two fields change only through their own setters. With a single start step for MONITOR_SUB, the bar goes to 0, the progress text is emptied and cancel is enabled again, whatever the previous run left behind.

The cause is that the file has no notion of an update as a unit. I want three operations matching what a driver actually does: BeginUpdate, ReportProgress and FinishUpdate. Behind them sits a small UPDATE_PHASE with IDLE, UPDATING, COMPLETED and STOPPED, exposed as UpdatePhase. Its setter is private, so only these operations can move it and a binding can trust it.

I considered resetting the other values inside the CurrentMode setter instead. It needs less code, but it hides a large side effect behind a plain assignment. A driver that sets its status first and the mode second would lose the status. It also would not help when the same device is updated twice, because the mode does not change then. An explicit start step has neither problem and leaves existing assignments with exactly their present meaning.

The end of a run needs a decision about the bar. On success FinishUpdate puts it at 100, so a transfer whose last report was 97 does not end just short of full. When the run ends early I leave the bar where it stopped, because that is honest information. The progress text is emptied in both cases: it describes a running transfer, and the status text is the right place for the outcome.

I use one STOPPED phase for both an error and a cancel. The screen treats them alike: the bar stays, cancel is disabled, and the text says what happened. Splitting them would mean passing a phase value into FinishUpdate and then rejecting IDLE and UPDATING as results. A bool saying whether the update completed cannot be wrong in that way, and the status string carries the difference for the user.

Late messages are the edge case I care about most. Device traffic is probably asynchronous, so a progress report may arrive after the run has ended. Say the update completes and then a report of 98 turns up. Assigned straight to UpdatingProgressValue, it pulls the bar from 100 back to 98. ReportProgress checks the phase first, writes a log line and returns, so the bar stays at 100. FinishUpdate has the same check, which means the first outcome stands and a later timeout cannot turn COMPLETED into STOPPED.

That check has a cost I should state in the comment. A failure found before BeginUpdate, such as a device that is not connected, cannot be shown through FinishUpdate, because the phase is still IDLE. The driver either begins first or sets the status directly, as it can now. I prefer that to letting FinishUpdate act from any phase, which would give up the protection against a second ending.

Range is the other gap. The UpdatingProgressValue setter says outright that nothing clamps the value, so 130 is stored as 130 and -1 as -1. ReportProgress brings those to 100 and 0. I leave the setter alone, because something may assign it on another scale and must get what it gets today. The 0 to 100 scale fits a percentage bar, but the maximum used by the view still has to be checked before a driver switches over. The comment in the setter needs to say where the bounding happens.

The second note follows its text. Both steps that set notes go through one private helper, ShowNotes, which makes the second note visible when it has text and hidden when it is null or empty. Hidden rather than Collapsed matters here, because the layout then keeps its space and the screen does not jump when the note appears. The note2 parameter defaults to an empty string, so a driver with one note hides the second simply by not mentioning it.

Order within the steps matters a little. Each assignment raises its own notification, so a view can briefly see a mixture. I set the phase last in both BeginUpdate and FinishUpdate, so anything reacting to a phase change finds the other values already in place. Moving from the main to the sub unit without finishing first is allowed; the phase is UPDATING before and after, so a view that cares about that switch should follow CurrentMode. None of this adds locking, and the steps should be called from one thread, probably the one that sets the values today.

Cancel gets a clear lifetime too. BeginUpdate enables it and FinishUpdate disables it, because nothing is left to cancel. In between, the driver still decides through CancelButtonEnable, for instance to lock it once the device is writing. I do not try to guess that moment from the percentage, since it depends on the device. The field comment that says cancel stays enabled until it is set false tells only part of the story after this, and the header's claim about having no logic needs rewording as well.

Tests can work on the view model alone. They should pin that a fresh instance is IDLE, and that beginning a second device after a locked, full first run gives 0, an empty progress text and an enabled cancel. Reports of -1, 42 and 130 should give 0, 42 and 100. Completing after 97 should give 100, while stopping at 42 should keep 42. A report or a second ending after either must change nothing. An omitted second note should be Hidden, a given one Visible, and a direct assignment of 130 to UpdatingProgressValue should still read back as 130.

@@ -2,8 +2,9 @@
  * Carries the state of a firmware update screen: status and progress text, two notes, the
  * visibility of the second note, a numeric progress value, whether cancel is allowed, and which
  * device is targeted. Every setter goes through SetProperty so bindings update. All but the
- * progress value first write a log line. The class holds no update logic of its own; whoever
- * drives the update pushes these values in as it advances.
+ * progress value first write a log line. BeginUpdate, ReportProgress and FinishUpdate move the
+ * whole screen through the phases of one update. The transfer itself belongs to whoever drives
+ * the update, who may also still push single values in.
  */
 using LOG = PCWidget.Utility.LogWrapper;
 
@@ -30,6 +31,18 @@
             MONITOR_MAIN,
             MONITOR_SUB,
         }
+
+        /// <summary>
+        /// Where the screen stands in an update. STOPPED covers an error as well as a cancel; the
+        /// status text tells the user which one it was.
+        /// </summary>
+        public enum UPDATE_PHASE
+        {
+            IDLE = 0,
+            UPDATING,
+            COMPLETED,
+            STOPPED,
+        }
         #endregion
 
         #region Fields
@@ -52,10 +65,15 @@
         /// </summary>
         private int _updateingProgressValue = 0;
         /// <summary>
-        /// Cancel starts enabled and stays so until CancelButtonEnable is set false.
+        /// Cancel starts enabled. BeginUpdate enables it again and FinishUpdate disables it; in
+        /// between, the driver decides through CancelButtonEnable.
         /// </summary>
         private bool _cancelButtonEnable = true;
         private UPDATE_VIEW_MODE _updateMode = UPDATE_VIEW_MODE.HEADSET;
+        private UPDATE_PHASE _updatePhase = UPDATE_PHASE.IDLE;
+
+        private const int PROGRESS_MIN = 0;
+        private const int PROGRESS_MAX = 100;
         #endregion
 
         #region Properties
@@ -124,7 +142,8 @@
             get { return _updateingProgressValue; }
             set
             {
-                // Nothing here clamps the value; it is passed through as given.
+                // Nothing here clamps the value; it is passed through as given. Only
+                // ReportProgress bounds what it is handed.
                 SetProperty(ref _updateingProgressValue, value);
             }
         }
@@ -139,6 +158,17 @@
                 SetProperty(ref _cancelButtonEnable, value);
             }
         }
+
+        public UPDATE_PHASE UpdatePhase
+        {
+            get { return _updatePhase; }
+            private set
+            {
+                LOG.Info($"value={value}");
+
+                SetProperty(ref _updatePhase, value);
+            }
+        }
         #endregion
 
         #region Command
@@ -166,6 +196,73 @@
         }
         #endregion
 
+        #region Methods
+        //-------------------------------------------------------------------------
+        // Methods
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Starts the update of one device and replaces everything an earlier run left on the
+        /// screen. The phase is set last, when the other values are already in place.
+        /// </summary>
+        public void BeginUpdate(UPDATE_VIEW_MODE mode, string status, string note, string note2 = "")
+        {
+            CurrentMode = mode;
+            CurrentStatus = status;
+            CurrentProgress = "";
+            UpdatingProgressValue = PROGRESS_MIN;
+            ShowNotes(note, note2);
+            CancelButtonEnable = true;
+            UpdatePhase = UPDATE_PHASE.UPDATING;
+        }
+
+        /// <summary>
+        /// Shows the progress of the running update, bounded to 0-100. A report that arrives
+        /// while no update is running is ignored.
+        /// </summary>
+        public void ReportProgress(int percent, string progressText)
+        {
+            if (UpdatePhase != UPDATE_PHASE.UPDATING)
+            {
+                LOG.Info($"ignored, phase={UpdatePhase}");
+                return;
+            }
+
+            if (percent < PROGRESS_MIN) percent = PROGRESS_MIN;
+            if (percent > PROGRESS_MAX) percent = PROGRESS_MAX;
+
+            UpdatingProgressValue = percent;
+            CurrentProgress = progressText;
+        }
+
+        /// <summary>
+        /// Ends the running update. The first outcome stands: without a running update, so also
+        /// before BeginUpdate, the call is ignored.
+        /// </summary>
+        public void FinishUpdate(bool completed, string status, string note, string note2 = "")
+        {
+            if (UpdatePhase != UPDATE_PHASE.UPDATING)
+            {
+                LOG.Info($"ignored, phase={UpdatePhase}");
+                return;
+            }
+
+            CurrentStatus = status;
+            CurrentProgress = "";
+            // An update that ended early keeps the bar where it stopped.
+            if (completed) UpdatingProgressValue = PROGRESS_MAX;
+            ShowNotes(note, note2);
+            CancelButtonEnable = false;
+            UpdatePhase = completed ? UPDATE_PHASE.COMPLETED : UPDATE_PHASE.STOPPED;
+        }
+
+        private void ShowNotes(string note, string note2)
+        {
+            UpdateNote = note;
+            UpdateNote2 = note2;
+            UpdateNote2Visibility = string.IsNullOrEmpty(note2) ? Visibility.Hidden : Visibility.Visible;
+        }
+        #endregion
+
         #region Constructor
         public FirmwareUpdateViewModel()
         {
